The payroll hour constants disagree with each other. Weekly and biweekly figures imply a 2080-hour year, but the yearly constant says 2112, so the same salary gives a different hourly rate depending on the pay period. All periods should rest on the 40-hour, 52-week year: 2080 per year, 173 per month and 87 per semimonth to the nearest whole hour, with week and biweek unchanged.

The work-hour constants are independent literals built on two different ideas of a year. The week is 40 hours and the biweek 80, which over 52 weeks means 2080 hours. The month is 176, the semimonth 88 and the year 2112, which is twelve of those months. The comment above them even spells out that yearly hours derived from the weekly figure differ from the constant. For payroll arithmetic that is a defect, because the hours behind a salary should not depend on how often it is paid.

Take a salary of 52,000 a year. Divided by the present yearly constant it gives about 24.62 an hour, while the same salary as 1,000 a week over 40 hours gives 25.00. With the year at 2080 the yearly route also gives 25.00. The month and semimonth share the fault: 4,333.33 a month over 176 hours is about 24.62 today, and over 173 it is about 25.05. A semimonthly 2,166.67 over 88 is about 24.62, and over 87 about 24.90.

I take the week as the base, since 40 hours and 52 weeks are both exact whole numbers, whereas stretching the week to fit 2112 would need a fraction above 40. Correcting only the year would move the disagreement to the month and semimonth, whose totals would still reach 2112. So I express the year as weekly hours times weeks per year, and each other period as the year divided by its own count. The expressions are constant, so every member stays a const int and keeps its name, and callers that use one as an int still compile.

The awkward part is that 2080 does not divide evenly by 12 or 24. The exact values are about 173.33 and 86.67, and changing the type to hold them could alter integer arithmetic in callers. Whole hours remain, but plain integer division would truncate the semimonth to 86, so I add half the divisor first: 2092 / 24 gives 87 and 2086 / 12 gives 173. A small remainder is left: 87 × 24 is 2088 and 173 × 12 is 2076, both within 8 hours of the year instead of 32 above it. It also means the semimonth is no longer exactly half the month, and the comment has to say so. The biweek divides cleanly and stays 80.

Since the hours now depend on the period counts, the comment on those counts should mention it, so nobody adjusts one without noticing the effect. A test should pin the five values 40, 80, 87, 173 and 2080, and check that each period's hours times its yearly count falls within half an hour per period of the year. Because const values are copied into calling assemblies, any other assembly that reads these needs a rebuild. Code that probably converts salaries to hourly rates will produce slightly different results for semimonthly, monthly and yearly pay, which is the intended effect.

@@ -413,7 +413,8 @@
         /// <summary>
         /// These are periods per year for scaling per-period figures. A per-biweek amount of 1,000
         /// becomes 26,000 a year, and a per-semimonth amount of 1,000 becomes 24,000. Leap years
-        /// have their own day count of 366.
+        /// have their own day count of 366. The week, biweek, semimonth and month counts also set
+        /// the work hours per period below, so changing one of them changes those hours too.
         /// </summary>
         public const int NUMBER_DAYS_PER_YEAR = 365;
         public const int NUMBER_DAYS_PER_LEAP_YEAR = 366;
@@ -425,15 +426,25 @@
         public const int NUMBER_YEARS_PER_YEAR = 1;
 
         /// <summary>
-        /// The biweek is two 40-hour weeks, the month is 176 hours and the semimonth is half of
-        /// that, 88. The year equals 12 × 176 = 2112 rather than 52 × 40 = 2080. So yearly hours
-        /// derived from the weekly figure differ from this constant.
+        /// The 40-hour week is the base for all work hours. The year is 52 × 40 = 2080 hours, and
+        /// every other period is its share of that year.
         /// </summary>
         public const int NUMBER_WORK_HOURS_PER_WEEK = 40;
-        public const int NUMBER_WORK_HOURS_PER_BIWEEK = 80;
-        public const int NUMBER_WORK_HOURS_PER_SEMIMONTH = 88;
-        public const int NUMBER_WORK_HOURS_PER_MONTH = 176;
-        public const int NUMBER_WORK_HOURS_PER_YEAR = 2112;
+        /// <summary>
+        /// The year divides evenly into biweeks, so this is exactly two weeks, 80 hours.
+        /// </summary>
+        public const int NUMBER_WORK_HOURS_PER_BIWEEK = NUMBER_WORK_HOURS_PER_YEAR / NUMBER_BIWEEKS_PER_YEAR;
+        /// <summary>
+        /// The year does not divide evenly into semimonths or months. Half the divisor is added
+        /// first so that the integer division rounds to the nearest hour instead of truncating.
+        /// The semimonth is 87 hours (from 86.67) and the month is 173 (from 173.33), so the
+        /// semimonth is not exactly half of the month.
+        /// </summary>
+        public const int NUMBER_WORK_HOURS_PER_SEMIMONTH =
+            (NUMBER_WORK_HOURS_PER_YEAR + NUMBER_SEMIMONTHS_PER_YEAR / 2) / NUMBER_SEMIMONTHS_PER_YEAR;
+        public const int NUMBER_WORK_HOURS_PER_MONTH =
+            (NUMBER_WORK_HOURS_PER_YEAR + NUMBER_MONTHS_PER_YEAR / 2) / NUMBER_MONTHS_PER_YEAR;
+        public const int NUMBER_WORK_HOURS_PER_YEAR = NUMBER_WORK_HOURS_PER_WEEK * NUMBER_WEEKS_PER_YEAR;
 
         /// <summary>
         /// Payroll special-type codes are exact abbreviated spellings such as MedComp and SSecEmpl,
